Loading the saved settings is fragile. If one value under Settings has been edited by hand or stored with an unexpected kind, for example text in place of a number, the whole read throws. None of the struct is loaded, and the program fails at startup over a single bad entry. Plain text reads also hand back junk such as a type name when a value is binary or multi-string data. Reading should skip what it cannot use and still load everything else. Values the program itself writes, such as enum names, should come back correctly.

ReadRegistrySettings walks every public field of STRUCT_DLL. For each name it finds in the Settings key, it passes the stored object to Convert.ChangeType with the field's type. That call throws FormatException for text that does not parse, InvalidCastException for a kind it cannot convert, and OverflowException for out-of-range numbers. None of these is caught. The assignment back to s comes after the using block, so one bad value aborts the loop and the caller's struct stays exactly as it was, with none of the good values applied. The main window calls this on ISMStruct at startup, so the exception probably takes the program down with it.

The registry is easy to edit by hand, so this is not a far-fetched case. Take a DWORD that someone retypes as a string "abc" under a name like nKeyboard, which is probably an integer field. Today the read throws FormatException and nothing loads. I want that one field to keep its current struct value and the rest to load, which is what the comment already promises for missing values. So "cannot be converted" joins "absent" as a reason to leave a field alone.

There is also a round-trip gap in the program's own format. WriteToRegistry(ref s, ...) passes field values straight to RegistryKey.SetValue. For anything other than int, byte[] or string[], that stores the ToString text. An enum field would be written as its name, but Convert.ChangeType cannot turn a string into an enum, so reading it back throws InvalidCastException. I don't know that STRUCT_DLL has such a field. Still, the writer already produces that format, so the reader should accept it. I handle enums with Enum.Parse (case-insensitive) for text and Enum.ToObject for numbers. I also let a bool field accept "1" or "0" text, since a DWORD 1 already converts to true and a string "1" should not behave differently.

I keep the writer untouched. The stored format is what existing installations hold, and changing how values are written would strand them. Everything here is on the reading side, and conversion is only attempted, never forced. I could wrap the whole loop in one try and stop at the first failure, but that still loses every field after the bad one. Per-field conversion in a small private helper that returns false is the shape the loop needs. The helper catches the specific exceptions that conversion and enum parsing throw. ArgumentException covers a bad enum name or a non-integral value given to Enum.ToObject. I don't catch everything, so a real bug elsewhere is not hidden.

The helper leaves byte[] and string[] to Convert.ChangeType. When the stored object already has the field's exact type, that call returns it unchanged, so a binary value for a byte[] field still loads as before. A mismatched array kind becomes InvalidCastException and is skipped. I also skip literal and init-only fields. GetFields would return a public const or readonly member if the struct ever had one, and FieldInfo.SetValue on a const fails.

ReadRegistry has the text-side version of the same problem. It returns value.ToString(), so a REG_BINARY or REG_MULTI_SZ value comes back as "System.Byte[]" or "System.String[]". A caller using that as a script name or font family name gets nonsense. For those kinds I return "", the same answer as an absent value. That matches the existing contract, and callers probably already treat "" as "not set". Strings, expandable strings, DWORDs and QWORDs keep their current ToString text.

Callers see two differences. ReadRegistrySettings no longer throws for unconvertible values and applies every field it can. ReadRegistry returns "" instead of a type name for array-valued data. Everything that reads correctly today reads the same. A stored "12" into an int, "True" into a bool, DWORD 0 into a bool, and "" into a string all still go through Convert.ChangeType exactly as before. I update the class summary and the method comments to state the new behavior.

Tests should keep the existing "ALL" round trip. They should add a case where one field holds unparseable text, and check that it keeps its value while a neighbouring field still loads from the registry. They should check that "1" and "0" are read as a bool, and that a multi-string value under a language key comes back from ReadRegistry as "".

@@ -7,14 +7,17 @@
     /// <summary>
     /// The program's settings under HKEY_CURRENT_USER\Software\ISMBasic: the STRUCT_DLL fields and
     /// the custom keyboard in Settings, the per-language values in Languages\&lt;name&gt; and its
-    /// Fonts subkey.
+    /// Fonts subkey. Reading tolerates values that were edited by hand or stored with another
+    /// kind: what cannot be used is treated as if it were absent.
     /// </summary>
     public static class RegistryUpdates
     {
         public const string RootKey = @"Software\ISMBasic";
         const string SettingsKey = "Settings";
 
-        // Fields missing from the registry keep the value they have in the struct.
+        // Fields missing from the registry keep the value they have in the struct, and so do
+        // fields whose stored value cannot be converted to the field's type. Constant and
+        // read-only fields are never set.
         public static void ReadRegistrySettings(ref STRUCT_DLL s)
         {
             object boxed = s;
@@ -24,21 +27,26 @@
                     return;
                 foreach (FieldInfo field in typeof(STRUCT_DLL).GetFields())
                 {
-                    object value = key.GetValue(field.Name);
-                    if (value != null)
-                        field.SetValue(boxed, Convert.ChangeType(value, field.FieldType));
+                    if (field.IsLiteral || field.IsInitOnly)
+                        continue;
+                    object converted;
+                    if (TryConvertSetting(key.GetValue(field.Name), field.FieldType, out converted))
+                        field.SetValue(boxed, converted);
                 }
             }
             s = (STRUCT_DLL)boxed;
         }
 
-        // Returns "" when the key or the value is absent.
+        // Returns "" when the key or the value is absent, or when the value is binary or
+        // multi-string data that has no single text form.
         public static string ReadRegistry(string subKey, string valueName)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey + @"\" + subKey))
             {
                 object value = key == null ? null : key.GetValue(valueName);
-                return value == null ? "" : value.ToString();
+                if (value == null || value is byte[] || value is string[])
+                    return "";
+                return value.ToString();
             }
         }
 
@@ -63,5 +71,39 @@
                 }
             }
         }
+
+        // Converts a stored value to the type of a STRUCT_DLL field. Enums are accepted by name
+        // (as written above) or by number, and a bool also accepts "1" or "0" text. Returns false,
+        // so that the field is left alone, when the value is absent or cannot be converted.
+        static bool TryConvertSetting(object value, Type type, out object converted)
+        {
+            converted = null;
+            if (value == null)
+                return false;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    string name = value as string;
+                    converted = name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
+                    return true;
+                }
+                if (type == typeof(bool) && value is string)
+                {
+                    int number;
+                    if (int.TryParse(((string)value).Trim(), out number))
+                    {
+                        converted = number != 0;
+                        return true;
+                    }
+                }
+                converted = Convert.ChangeType(value, type);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
     }
 }
